Code that builds an RTM layout has to pick between the plain layout and the one with the cavity area itself, and each place repeats that choice. The library should offer one way to get the right built-in layout for a given cavity setting.

The class holds two public strings, defaultTemplate and defaultTemplateWithCavity. They differ only in the right-hand column. In the cavity version the info area is cut to 180 px high and the cavity area, subType 4, sits below it. The class offers no way to choose between them. The configuration handler deserializes defaultTemplateWithCavity in one branch and defaultTemplate in another, so the rule "cavity shown means the second layout" lives with the caller and not next to the layouts it is about.

I want a small static method that takes a bool and returns the matching JSON string. I considered having it return a deserialized QOPTemplate, which is what the handler needs in the end. That would mean bringing a JSON library and the template type into a file that today has no imports and only holds literals. It would also not help the callers that assign the raw string to file.data. Returning the string keeps the file's job unchanged and fits every existing use. A two-value enum would be more explicit, but cavity or no cavity is a plain yes/no, and the bool reads clearly at the call site.

Both fields stay public and unchanged, so file.data = RTMDefaultTemplate.defaultTemplate and the existing deserialize calls still compile and get the same text. The method holds no state and does no validation, so there are no edge cases beyond the two bool values. The class summary gets a sentence naming the method so the documentation of the two layouts mentions how to pick one. Moving the handler's branches onto the new method is a separate step and stays out of scope here.

With withCavity true, the method returns the same string instance as defaultTemplateWithCavity, which includes "rtm-cavity-area" at translate(560px, 200px) with height 170. With withCavity false, it returns defaultTemplate, whose info area is 360 high and which has no cavity content. A test should assert reference equality with the matching field for both inputs.

@@ -13,7 +13,8 @@
     /// as the QOPContent setter needs: the part area and the characteristic area with one graphic
     /// each (the conversion of old options writes into graphics[0]), the characteristic grid of 3
     /// rows and 2 columns, and the info area with the part number and part description (K1001,
-    /// K1002). The template with cavity adds the cavity area.
+    /// K1002). The template with cavity adds the cavity area, and GetTemplate chooses between the
+    /// two by whether the cavity area is wanted.
     /// </summary>
     public static class RTMDefaultTemplate
     {
@@ -241,5 +242,17 @@
                 "codes": []
             }
             """;
+
+        /// <summary>
+        /// Returns the template JSON for the given cavity setting: defaultTemplateWithCavity when
+        /// the layout should show the cavity area, otherwise defaultTemplate. Both fields stay
+        /// public, so callers that read one of them directly still get the same string.
+        /// </summary>
+        /// <param name="withCavity">True if the RTM layout needs the cavity area.</param>
+        /// <returns>The QOPTemplate JSON of the chosen layout.</returns>
+        public static string GetTemplate(bool withCavity)
+        {
+            return withCavity ? defaultTemplateWithCavity : defaultTemplate;
+        }
     }
 }
